The RDS server status that comes back from the farm is a flat list of sessions, each with its own list of running apps. Anyone who wants to know "is this user logged on to this host", "which session has ID 3" or "where is this program running" has to walk both lists by hand and decide for themselves how to compare names. I'd like the status objects to answer those questions directly. User names and app names should match regardless of case, and a lookup that finds nothing should give an empty answer rather than an error.

Today `RDSSysInfo` fills `Sessions` once in its constructor from the `Sessions/Session` children of the node it is given. Each `RDSSysInfoSession` reads `SessionId` and `User` and fills `Apps` from its `Apps/App` children, one `RDSSSysInfoSessionApp` per node holding a `ProcessId` and a `Name`. That is all the status objects offer. They are plain containers with public lists and nothing that searches them.

So every consumer of an RDS status does the searching itself. That includes a script holding the output of the RDS status cmdlet, or code in the engine that has an `RDSSysInfo` in hand. A question as simple as "does this user have a session here" needs a loop over `Sessions` and a string comparison. "Which sessions run this program" needs two nested loops. Each of those loops makes its own choice about case, and Windows user and process names are case-insensitive. One caller comparing with `==` and another ignoring case would give different answers from the same status. The status objects are the natural owners of these lookups, because only they know how the lists are shaped.

I want three lookups on `RDSSysInfo`. One finds a session by ID, one finds the sessions of a user, and one finds the sessions running an app of a given name. I also want two on `RDSSysInfoSession`: one finds an app by process ID, and one checks whether an app of a given name is running. The app-name lookup on the server is built on the per-session check, so the comparison rule is written once.

For user and app names I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice for account and executable names. It does not depend on the current culture, so a script gets the same answer on any machine. `StringComparison` lives in `System`, which the file does not import yet. That import is the one change outside the classes themselves.

Empty input needs a deliberate answer. If `RASSerialize` leaves `User` unset when the element is missing, which is probably the case, then `string.Equals(null, null, …)` would be true. A caller passing null would then be handed every session without a user. That is surprising, so a null or empty user or app name matches nothing: the list lookups return an empty list and the check returns false. The ID lookups return null when nothing matches, which is the usual convention for a single-item find. Where IDs repeat, they return the first match in list order.

I considered exposing LINQ-friendly `IEnumerable` results, or leaving callers to use LINQ themselves. The file does not use LINQ anywhere and builds its lists with plain `foreach` loops. Returning a fresh `List<T>` matches the existing `Sessions` and `Apps` properties and prints naturally in PowerShell. A fresh list also means a caller who changes the result does not touch the status object's own lists.

I also considered a dictionary keyed by session ID built in the constructor. That would duplicate state, and it would have to decide what to do with repeated IDs at load time. A server reports a handful of sessions at most, so a linear scan is fine and keeps the constructor exactly as it is.

Nothing about loading changes. The constructors still read the same elements in the same order, `ServerSysInfo.Load` is untouched, and the `PID`/`Name` parsing keeps its current behaviour of throwing on a missing or non-numeric child. The additions are new public methods only, so existing callers compile and behave as before. That includes the processes that wrap `ServerSysInfo.Load` in `new RDSSysInfo(...)`. `RDSession` derives from `RDSSysInfoSession`, so it inherits the per-session lookups. That should be harmless, but I still have to check that `RDSession` declares no member with the same name and an incompatible signature.

The doc comments on `Sessions` and `Apps` say when the lists are filled. They stay true, but I extend them to say that the lookups search exactly these lists. That way nobody expects a lookup to go back to the farm for fresh data.

Take an example status with two sessions. The first has SessionID 2, User `CORP\alice`, and one App with PID 4100 and Name `notepad.exe`. The second has SessionID 3, User `corp\Alice`, and no apps. Today the only way to find alice's sessions is to loop yourself. A `==` comparison finds one session or the other depending on how the name is typed. With the new lookups, `GetSessionsByUser("corp\\alice")` returns both sessions, in the order 2 then 3. `GetSession(3)` returns the second session and `GetSession(5)` returns null. `GetSessionsByApp("NOTEPAD.EXE")` returns only session 2. On that session, `GetApp(4100)` returns the notepad entry and `GetApp(1)` returns null.

A node with no `Sessions` child leaves `Sessions` empty, as the existing comment says. In that case every server-level lookup returns an empty list or null without error. Likewise, `HasApp` on a session with no apps is false. `GetSessionsByUser(null)` and `GetSessionsByUser("")` both return an empty list, even though the second session above would have a null `User` if its element were missing.

Tests should build `RDSSysInfo` from a hand-written XML node. They should cover case-insensitive matching for users and apps, and that results come back in document order. They should cover the first match winning for a repeated session ID. The null and empty arguments should give empty results, and unknown IDs should give null. A server with no sessions should give empty results throughout. A final check should confirm that the lists returned by the lookups are separate from `Sessions`: clearing one must leave the status object's list intact.

@@ -5,6 +5,7 @@
  * matching info class. Those constructors read fields through RASSerialize, and RDSSysInfo walks
  * nested session and application nodes to build its lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Xml;
@@ -109,7 +110,7 @@
     {
         /// <summary>
         /// Filled once in the constructor; a node without Sessions/Session children leaves the list
-        /// empty.
+        /// empty. The session lookups below search this list as filled and do not reload the status.
         /// </summary>
         public List<RDSSysInfoSession> Sessions { get; } = new List<RDSSysInfoSession>();
 
@@ -121,6 +122,59 @@
                 Sessions.Add(new RDSSysInfoSession(session));
             }
         }
+
+        /// <summary>
+        /// The first session with that ID, or null when the server reports no such session.
+        /// </summary>
+        public RDSSysInfoSession GetSession(uint sessionId)
+        {
+            foreach (RDSSysInfoSession session in Sessions)
+            {
+                if (session.SessionId == sessionId)
+                {
+                    return session;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The sessions of that user, compared without regard to case, in the order the server
+        /// reports them. A null or empty user matches no session.
+        /// </summary>
+        public List<RDSSysInfoSession> GetSessionsByUser(string user)
+        {
+            List<RDSSysInfoSession> result = new List<RDSSysInfoSession>();
+            if (string.IsNullOrEmpty(user))
+            {
+                return result;
+            }
+            foreach (RDSSysInfoSession session in Sessions)
+            {
+                if (string.Equals(session.User, user, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(session);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The sessions running at least one app of that name, compared without regard to case, in
+        /// the order the server reports them. A null or empty name matches no session.
+        /// </summary>
+        public List<RDSSysInfoSession> GetSessionsByApp(string appName)
+        {
+            List<RDSSysInfoSession> result = new List<RDSSysInfoSession>();
+            foreach (RDSSysInfoSession session in Sessions)
+            {
+                if (session.HasApp(appName))
+                {
+                    result.Add(session);
+                }
+            }
+            return result;
+        }
     }
 
     public class RDSSysInfoSession
@@ -129,7 +183,7 @@
         public string User { get; internal set; }
         /// <summary>
         /// Filled from Apps/App nodes in the constructor, one entry per node, and empty when there
-        /// are none.
+        /// are none. GetApp and HasApp search this list as filled.
         /// </summary>
         public List<RDSSSysInfoSessionApp> Apps { get; } = new List<RDSSSysInfoSessionApp>();
 
@@ -144,6 +198,41 @@
                 // unsigned number.
                 Apps.Add(new RDSSSysInfoSessionApp { ProcessId = uint.Parse(app["PID"].InnerText), Name = app["Name"].InnerText });
             }
+        }
+
+        /// <summary>
+        /// The first app with that process ID, or null when the session runs no such process.
+        /// </summary>
+        public RDSSSysInfoSessionApp GetApp(uint processId)
+        {
+            foreach (RDSSSysInfoSessionApp app in Apps)
+            {
+                if (app.ProcessId == processId)
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the session runs an app of that name, compared without regard to case. A null or
+        /// empty name gives false.
+        /// </summary>
+        public bool HasApp(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (RDSSSysInfoSessionApp app in Apps)
+            {
+                if (string.Equals(app.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
